The transfer speed shown on a file card is wrong around starts and interruptions. The first figure is far too low, the first one after a resume is averaged over the whole pause, and a byte count that drops gives an absurdly large value. Each speed should cover only the interval in which its bytes moved, with no figure displayed until such an interval exists.

SetProgress works out speed as bytes since lastTransmittedPreSecond divided by the seconds since lastDisplaySpeedTime. Those two values are meant to describe the same moment, but they drift apart. The first qualifying call stores the byte count and leaves lastDisplaySpeedTime alone, because that assignment sits inside the branch that runs only when firstSecond is false. The next report therefore passes the half-second check at once and divides a few milliseconds of data by all the time since the field was initialised.

Say the card is created at 0 s, the first report arrives at 2.0 s with 1,000,000 bytes and the next at 2.1 s with 1,200,000. Today that second call computes 200,000 / 2.1, about 95,238 B/s, although the data is moving at 2,000,000 B/s. If the time is recorded together with the byte count, the report at 2.1 s is only 0.1 s after the baseline and is skipped; one at 2.6 s with 2,200,000 bytes gives 1,200,000 / 0.6, which is the true 2,000,000 B/s.

Interruptions break the same pairing. Transmit_Running, which the transfer control also calls on an existing box, probably when a transfer resumes, leaves the old baseline in place. With a baseline of 10,000,000 bytes and a report of 10,500,000 after 60.5 s of mostly waiting, the card shows about 8,264 B/s. Setting firstSecond back to true there makes the next sample a fresh baseline. The alternative is to reset when a tip is displayed for a pause or disruption, but a late progress report could then take the baseline before the wait is over, so the start of running is the safer point.

The counts are ulong, so a transfer that starts again from a lower offset is worse: going from 5,000,000 to 1,000,000 wraps around to roughly 1.8e19 bytes. I can't assume every restart passes through Transmit_Running, so SetProgress itself has to treat a count below the baseline as a new baseline. In both baseline cases the speed text is cleared, since no valid interval exists yet. An equal count still goes through the normal path and correctly reports zero. A downloader that continues from the same offset after a disruption without Transmit_Running would still average over the gap; whether that happens has to be checked in the downloader.

The visible cost is small: the first speed now appears at least half a second after the baseline, and the bar also waits that long for its second update, because both share the same check. The percentage calculation, the half-second threshold and the one-decimal rule above 1,048,576 stay as they are. The comments on firstSecond and SetProgress need to describe the new sampling. A test should pin down three sequences: two quick reports after a late first one, a resume after a long pause, and a count that goes backwards and then climbs again.

@@ -105,8 +105,8 @@
         private ulong lastTransmittedPreSecond = 0;
         private ulong lastSpeed = 0;
         /// <summary>
-        /// True until SetProgress takes its first sample, which only sets the baseline and shows no
-        /// speed.
+        /// True from each Transmit_Running until SetProgress takes its next sample, which only sets
+        /// the baseline and shows no speed.
         /// </summary>
         private bool firstSecond = true;
         private ulong totalSize = 1;//总大小
@@ -232,8 +232,9 @@
         }
         /// <summary>
         /// Stores the totals, then samples speed and progress only when more than half a second has
-        /// passed since the last displayed speed. The first qualifying call only records the
-        /// baseline byte count and shows no speed.
+        /// passed since the last sample. The first sample after a start or resume, and any sample
+        /// whose byte count is below the previous one, only records the baseline byte count and
+        /// time and shows no speed.
         /// </summary>
         internal void SetProgress(ulong total, ulong transmitted)
         {
@@ -244,7 +245,14 @@
             TimeSpan ts = now - lastDisplaySpeedTime;
             if (ts.TotalSeconds > .5)
             {
-                if (!firstSecond)
+                if (firstSecond || transmitted < lastTransmittedPreSecond)
+                {
+                    // No valid interval yet: the counts are unsigned, so a restart from a lower
+                    // offset must not be subtracted from the old baseline.
+                    this.speed = "";
+                    firstSecond = false;
+                }
+                else
                 {
                     if (lastSpeed == 0)
                     {
@@ -261,13 +269,11 @@
                         scale = 1;//1希望保留一位小数
                     }
                     this.speed = PublicHelper.GetSizeString(speed, scale) + "/s";
-                    lastDisplaySpeedTime = now;
-                }
+                }
+                // Byte count and time always move together, so the next speed covers exactly the
+                // interval between two samples.
                 lastTransmittedPreSecond = transmitted;
-                if (firstSecond)
-                {
-                    firstSecond = false;
-                }
+                lastDisplaySpeedTime = now;
                 lastSetTime = DateTime.Now;
                 // Percentage of total, truncated: 50 of 200 bytes gives 25, which Draw turns into
                 // a 73.5-pixel bar.
@@ -325,6 +331,8 @@
         public void Transmit_Running()
         {
             splitHeight = 2;
+            // The time spent paused or disrupted must not count towards the next speed.
+            firstSecond = true;
             this.skinLabel_cancel = "取消";
             this.skinLabel_Tip = "";
             btaColor = new SolidColorBrush(Color.FromRgb(58, 144, 230));
